When a GPS brick holds a position that was recorded without a timestamp, the hint reads as though nothing had been captured, and after a canceled update it shows the no-value error. The hint should reflect whether a position exists, so users don't believe their position is lost.

Hint picks among four resource texts using two questions: whether the last capture was canceled, and whether RecordedTimestamp is non-null. The second is the wrong one. The resource names distinguish Value from NoValue, so what matters is whether a position is there, and the timestamp is only a detail added to the end. A missing timestamp therefore passes for a missing position. TimeStampFormatted already treats an absent timestamp as ordinary and returns an empty string, yet the present Hint never reaches that branch, because it only appends the text after checking that the timestamp exists.

Take a position at latitude -33.5 with no timestamp. After a canceled update, the present lines return GpsPositionBrickViewModel_Hint_NoValue_Error, which tells the user there is no value while one is still stored. Under the new lines it returns GpsPositionBrickViewModel_Hint_Value_Error followed by an empty string. Without a cancel, the same brick goes from Hint_NoValue to Hint_Value. With a timestamp present, both versions return the matching Value text plus TimeStampFormatted, so that case reads as before.

I ask IsGpsPositionSet first and put the cancel question inside each branch. Swapping only the two timestamp conditions in place would give the same results, but leading with the position states the main distinction once and leaves a single place where the timestamp is appended. I don't want to add a fifth text for a position without a time: that needs new translations, and the empty string already covers it. What still has to be checked is the wording of the two Value texts, since one that leads into a date could end awkwardly when nothing follows it.

With no position at all, the NoValue texts must remain. That matters because PopupCardView runs ResetCommand and then GetCurrentPositionCommand; if that capture is canceled, the old position is probably gone and the no-value error is right. A test should pin all combinations of canceled or not with no position, a position without a timestamp and a position with one, and check that the middle case gives exactly the Value text. The comment on the empty result and the summary on Hint both need to describe the new rule.

@@ -82,8 +82,8 @@
         {
             get
             {
-                // With no timestamp the result is an empty string, which the hint appends as
-                // nothing.
+                // A position can be set without a timestamp. The result is then an empty string,
+                // so the hint consists of its resource text alone.
                 if (!RecordedTimestamp.HasValue)
                 {
                     return string.Empty;
@@ -119,16 +119,17 @@
         }
         
         /// <summary>
-        /// Chooses by two conditions: whether the last capture was canceled, and whether a
-        /// timestamp exists. Only the two variants that have a timestamp append TimeStampFormatted.
+        /// Chooses by two conditions: whether a position is set, and whether the last capture was
+        /// canceled. A missing timestamp does not count as a missing position; the two variants
+        /// for a set position append TimeStampFormatted, which may be empty.
         /// </summary>
         public string Hint =>
-            WasCanceledLately
-                ? RecordedTimestamp != null
-                    ? AppResources.GpsPositionBrickViewModel_Hint_Value_Error + TimeStampFormatted
-                    : AppResources.GpsPositionBrickViewModel_Hint_NoValue_Error
-                : RecordedTimestamp != null
-                    ? AppResources.GpsPositionBrickViewModel_Hint_Value + TimeStampFormatted
+            IsGpsPositionSet
+                ? (WasCanceledLately
+                    ? AppResources.GpsPositionBrickViewModel_Hint_Value_Error
+                    : AppResources.GpsPositionBrickViewModel_Hint_Value) + TimeStampFormatted
+                : WasCanceledLately
+                    ? AppResources.GpsPositionBrickViewModel_Hint_NoValue_Error
                     : AppResources.GpsPositionBrickViewModel_Hint_NoValue;
 
         public string OpenInMapButtonText => AppResources.GpsPositionBrick_OpenInMapButton_Text;
